The backpack popup sells the next size step without saying what that step brings. A player with 20 of 40 cells sees "2/5", "20/40" and a price in dublons, but not how many cells or levels the price buys. While there is still a step to buy, the level and size texts should also tell how much it adds, for example "2 (+1)/5" and "20 (+5)/40". The texts of a full backpack, and the price shown, should stay as they are. Players need this to judge whether the extension is worth paying for.

Show builds two strings for the view, one for the level and one for the size, and hands them to SetText together with _nextCost. Below the maximum size each string is the current value, a slash and the maximum. So the player learns where the backpack stands and what the next step costs, but nothing about the step itself.

The missing figure is already at hand. RefreshNext asks the settings for the step after the current cell count and receives both _nextSize and _nextCost. Show passes the cost on and never touches the size. The need is therefore one of presentation: the popup fetches half of the offer and then keeps it to itself.

The cheapest place to tell the player is inside the two texts that SetText already takes. A separate label would be an alternative, but that means a new parameter on the view and a new element in its layout, which is a larger job than this gap deserves. Putting the gain in parentheses keeps the familiar "current/max" shape and uses only plain characters, whereas an arrow might be missing from the game's font.

I show the gain and not the resulting total. "20 (+5)/40" reads as one offer, while three bare totals in a row would leave the player to work out which is which. It also sits well beside the price, since the player weighs five cells against a number of dublons.

Take 20 cells at level 2, a next step of 25 cells at level 3, and a maximum of 40 cells and level 5. Today the texts are "2/5" and "20/40". With the change they are "2 (+1)/5" and "20 (+5)/40". With 40 cells the popup takes the full branch, and the texts are "5/5" and "40/40" both before and after.

The level gain needs the level that belongs to _nextSize, and the settings can give it through CurrentLevel. There is one trap. Show calls CurrentLevel only for sizes below the maximum and uses Maxlevel from the maximum on. I do not know that CurrentLevel gives a sensible answer at the maximum itself, so LevelAt follows the same rule: at or above MaxSize it returns Maxlevel, otherwise it asks CurrentLevel. The last step, say from 36 cells at level 4 to 40, then gives "4 (+1)/5" and "36 (+4)/40", and the level promised matches the one the full popup reports afterwards.

The name _nextSize and the comment above the Next call suggest that the value is the total after the step, not the number of cells added. That is probably right but still has to be checked against the settings class. I make the other reading harmless where I can: RefreshNext takes the larger of _nextSize and the current cell count before asking for a level, and ProgressText leaves the parentheses out when the gain is zero or negative. A result of 5 for a backpack of 20 cells would then give plain "20/40" and not a negative gain.

The opposite case is a step that overshoots. If the step table leads from 36 to 45 cells while the maximum is 40, the full popup would later say "40/40", so announcing nine more cells would contradict it. ProgressText caps the next value at the maximum before taking the difference, which yields "36 (+4)/40". The cap applies to the text only; the price and the purchase do not depend on it.

The order of calls on the view stays as it is: RefreshNext runs first, then InventoryFull(false), then SetText with the same _nextCost. The full branch still starts with InventoryFull(true) and passes whatever _nextCost holds, as it does now. Elsewhere in the program the popup is opened through an OpenSignal typed on BackpackInfoManager, and nothing about the class name or its public methods changes, so that side is unaffected. The header comment and the example in Show both describe the old texts, so they have to be brought in line.

Two things outside this class deserve a look before release. The texts grow by a few characters, so the labels in the panel must have room for something like "20 (+5)/40". It should also be confirmed that the view simply displays the strings and does not split them at the slash, which I consider very unlikely.

A test should pin the texts that reach SetText for four situations: an ordinary step, the last step up to the maximum, a full backpack, and a step that adds nothing. The ordinary case guards the wording, and the last step guards the rule for the level at the maximum. The full case guards that no parentheses appear there, and the empty step guards the fallback to the plain form. A fifth case with an overshooting step would hold the cap in place. In the cases below the maximum the cost handed over should equal the one the settings return, so that the preview can never drift away from the price beside it.

@@ -1,7 +1,8 @@
 /*
  * Runs the popup that shows the backpack's level and size and sells the next size step for
  * dublons. Show reads the cell count of the storage injected with Id "backpack" and compares it
- * with the settings' maximum. It then writes "current/max" texts plus the next cost. The extend
+ * with the settings' maximum. It then writes "current/max" texts plus the next cost; while a step
+ * is left to buy, the texts also tell how many levels and cells that step adds. The extend
  * button asks for a dublon payment whose success callback fires InventoryNext and closes the
  * popup.
  */
@@ -56,26 +57,39 @@
             base.Show();
             string level;
             string size;
+            int currentSize = _inventory.Cells.Length;
+            int maxSize = _settings.MaxSize("Backpack");
+            int maxLevel = _settings.Maxlevel("Backpack");
             // At or above the maximum size the texts show the maximum level and size; otherwise
-            // the next cost is computed first so the view receives it. For example 20 cells at
-            // level 2, with a maximum of 40 cells and level 5, gives "2/5" and "20/40".
-            if (_inventory.Cells.Length >= _settings.MaxSize("Backpack"))
+            // the next step is computed first so the view receives its cost and the texts its
+            // gain. For example 20 cells at level 2, a next step of 25 cells at level 3 and a
+            // maximum of 40 cells and level 5 give "2 (+1)/5" and "20 (+5)/40".
+            if (currentSize >= maxSize)
             {
                 _view.InventoryFull(true);
-                level = _settings.Maxlevel("Backpack").ToString();
-                size = _settings.MaxSize("Backpack").ToString();
+                level = maxLevel + "/" + maxLevel;
+                size = maxSize + "/" + maxSize;
             }
             else
             {
                 RefreshNext();
                 _view.InventoryFull(false);
-                level = _settings.CurrentLevel("Backpack", _inventory.Cells.Length).ToString();
-                size = _inventory.Cells.Length.ToString();
-                
+                level = ProgressText(LevelAt(currentSize), _nextLevel, maxLevel);
+                size = ProgressText(currentSize, _nextSize, maxSize);
             }
-            level += "/" + _settings.Maxlevel("Backpack");
-            size += "/" + _settings.MaxSize("Backpack");
             _view.SetText(level, size, _nextCost);
+        }
+
+        private static string ProgressText(int current, int next, int max)
+        {
+            // The gain never reaches past the maximum, because a full backpack shows the maximum
+            // too. A step that adds nothing leaves the plain "current/max" text.
+            int gain = Mathf.Min(next, max) - current;
+            if (gain <= 0)
+            {
+                return current + "/" + max;
+            }
+            return current + " (+" + gain + ")/" + max;
         }
 
         private void OnClose()
@@ -84,6 +98,7 @@
         }
         
         private int _nextSize;
+        private int _nextLevel;
         private int _nextCost;
 
         private void OnExtend()
@@ -102,6 +117,19 @@
         {
             // Next fills in the size and price of the step after the current cell count.
             _settings.Next("Backpack", _inventory.Cells.Length, out _nextSize, out _nextCost);
+            // A step that adds no cells keeps the current level.
+            _nextLevel = LevelAt(Mathf.Max(_nextSize, _inventory.Cells.Length));
+        }
+
+        private int LevelAt(int size)
+        {
+            // CurrentLevel is asked only below the maximum size; from there on the maximum level
+            // applies, as in the texts of a full backpack.
+            if (size >= _settings.MaxSize("Backpack"))
+            {
+                return _settings.Maxlevel("Backpack");
+            }
+            return _settings.CurrentLevel("Backpack", size);
         }
     }
 
